UserInfoEventDispatcher hands out its dispatchers only through named properties. Code that is generic over a dispatcher interface, or that learns which one it needs at run time, has to carry its own mapping from interface type to property, and that mapping can fall behind.

Code holding a UserInfoEventDispatcher should be able to ask for a dispatcher by the interface it is held as, both as a type argument and as a runtime type, and to see which interfaces it may ask for. Asking for anything else should fail with an error naming the type. The constructor signature and every existing property must behave as they do today.

What I have in front of me is a constructor that copies each argument into a get-only property, and nothing else. Coins = coins, Tournaments = tournamentEventDispatcher, and so on. The only way from "I need the dispatcher for this interface" to the instance is to know the property name when the code is written. That suits a feature that always uses one dispatcher, and I want to leave that path exactly as it is.

It does not suit code that is written once for several dispatchers. A helper with a type parameter cannot turn that parameter into a property access, so it needs a chain of type tests or a dictionary of its own. Each such copy repeats knowledge this constructor already has, and the names do not help: as the comment in the body says, tournamentEventDispatcher fills Tournaments and pickCrab fills PickCrab. The pairing of interface and instance is settled here, so the lookup belongs here.

The shape I settle on is a private dictionary from Type to object, filled while the properties are assigned. A small private generic method, Register, takes a dispatcher, records it under typeof(TDispatcher) and returns it, so each assignment becomes Coins = Register(coins). The compiler infers TDispatcher from the declared type of the argument, which is the parameter's interface. The key is therefore the interface the constructor asks for and not the class that happens to arrive, and nobody has to write the interface name a second time.

I consider reflection over the properties instead, since that would leave the assignments untouched. It would also sweep in any later property that is not a dispatcher, unless I filter by some naming rule, and the names here are not uniform enough to trust: IDiceDispatcher lacks the "Event" that its neighbours have. Explicit registration at the point of assignment is plainer and is checked by the compiler.

A static table of selectors, one lambda per property, is the other serious candidate. It would be built once per process, whereas mine is built once per object. Its cost is another list to maintain beside the constructor and the properties, and a forgotten entry there would go unnoticed until somebody looked it up. With Register the lookup entry and the property come from the same statement, and I value that more.

The price is one dictionary of thirty-eight entries for each instance. UserInfoEventDispatcher is registered with the container as the implementation of IUserInfoEventDispatcher, and that registration names no lifetime, so how often the object is built still has to be checked. If it turns out to be created very often, the static table can replace the dictionary behind the same public members. Reading a property costs the same as before in any case, because the properties stay auto properties.

That registration also rules out some other designs. The container has to supply every constructor argument, so a new parameter, or a few grouped parameter objects, would need registrations elsewhere. I keep one constructor with the same parameters in the same order under the same names, so neither container construction nor a hand-written call has to change.

For the public side I want two ways to ask. Get<TDispatcher>() returns the typed instance and serves generic code. Get(Type contract) returns object and serves code that only has a Type in hand. The generic one casts the result of the other, so there is a single place that searches and a single place that fails. Contracts exposes the dictionary's keys as a read-only collection, which lets a caller validate a configured set of types up front and not discover a bad one in the middle of its work.

The match is exact on purpose. The comments on Subscriptions and Tournaments explain that the classes behind them also implement a producer interface and a repository interface. If I searched for any held instance assignable to the requested type, a request for the tournament repository interface could succeed merely because of the implementation chosen today, and would stop working when that implementation is split. Keying by the declared interface keeps the promise those comments make, that only the dispatcher role is reachable here. I extend both comments to say so.

Take the tournament dispatcher as an example, and call the instance passed as tournamentEventDispatcher t. Under the present lines Tournaments is t, and there is no expression taking ITournamentEventDispatcher as a type that yields it. Under the new lines Tournaments is still t, Get<ITournamentEventDispatcher>() returns t, and Get(typeof(ITournamentEventDispatcher)) returns the same reference as object. Get(typeof(string)) throws KeyNotFoundException with the message "System.String is not an interface this object holds a dispatcher for."

Null arguments need some care, because today the constructor accepts them and the body says so. If dailyCoins is null, DailyCoins is null now and remains null. A Dictionary rejects null keys but accepts null values, so Register records the entry without throwing, Get<IDailyCoinsEventDispatcher>() returns null, and the interface still appears in Contracts. That mirrors the property: the slot exists and holds what it was given. A missing entry and a null entry stay distinct, since only the first one throws. Passing a null Type to Get ends in the ArgumentNullException that the dictionary itself raises, which is adequate.

Register uses Add and not the indexer, so two parameters declared with the same interface would make construction throw. Every interface assigned today is different, so this cannot happen with the current set. For a future dispatcher I prefer the loud failure, because silently replacing the earlier one would leave the property and the lookup disagreeing. The field initialiser runs before the constructor body, so the dictionary is ready for the first Register call, and after construction nothing writes to it, so concurrent lookups are only reads.

The new members sit on the class. Code that holds only IUserInfoEventDispatcher does not gain them through that type. Whether the interface should offer them too is a separate decision, because any other implementation, probably including test doubles, would then have to supply them. Several comments also become untrue and have to follow the code: the header says the class adds no logic and holds no other state, the constructor summary describes a plain assignment, and the note on null speaks only of the property.

A test should build the object with a distinct stub per parameter and check, for every public property other than Contracts, that Get with the property's type returns the same reference as the property, and that the number of Contracts equals the number of those properties. That catches both an assignment that bypasses Register and a wrong pairing between property and lookup. Separate cases should pin the exact match, using a stub that implements a second interface and expecting KeyNotFoundException for that one, and the null case, where construction succeeds and both routes return null.

@@ -1,11 +1,15 @@
 /*
  * Gathers thirty-eight dispatchers, one per user resource or game feature, into one object, so a
  * consumer takes a single dependency and reaches any of them through a named property. The
- * constructor receives every dispatcher and stores each in a get-only property. The class adds no
- * logic, forwards no calls and holds no other state. Whoever constructs it decides which
+ * constructor receives every dispatcher and stores each in a get-only property. The same instances
+ * can be looked up by interface type through Get, for code that is generic over a dispatcher or
+ * chooses one at run time. Apart from that lookup the class adds no logic, and it forwards no
+ * calls to the dispatchers. Whoever constructs it decides which
  * implementation sits behind each property. For example, TotalBingosEventDispatcher,
  * SubscriptionsUpdateProcessor and TournamentEventDispatcher implement three of these interfaces.
  */
+using System;
+using System.Collections.Generic;
 using BB.Features.Blast.Common;
 using BB.Features.Boosts;
 using BB.Features.Bee.ExtraLives;
@@ -44,10 +48,14 @@
 {
     public class UserInfoEventDispatcher : IUserInfoEventDispatcher
     {
-        /// <summary>
-        /// Adding a dispatcher takes three matching edits: a parameter here, an assignment in this
-        /// body and a get-only property below. Get-only auto properties can only be assigned in a
-        /// constructor, so this body is the only place the set is filled.
+        // Holds every dispatcher under the interface its constructor parameter is declared with.
+        // Only Register writes to it, and only the constructor calls Register.
+        private readonly Dictionary<Type, object> _byContract = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Adding a dispatcher takes three matching edits: a parameter here, an assignment through
+        /// Register in this body and a get-only property below. Get-only auto properties can only
+        /// be assigned in a constructor, so this body is the only place the set is filled.
         /// </summary>
         public UserInfoEventDispatcher(ICoinsEventDispatcher coins,
             IDailyCoinsEventDispatcher dailyCoins,
@@ -88,57 +96,58 @@
             IPickCrabEventDispatcher pickCrab,
             ICollectionPassEventDispatcher collectionPassEventDispatcher)
         {
-            // No argument is checked for null; a null dispatcher is stored as given and fails only
-            // when a caller dereferences that property.
-            Coins = coins;
-            DailyCoins = dailyCoins;
-            Credits = credits;
-            DailyCredits = dailyCredits;
-            Experience = experience;
-            PowerUps = powerUps;
-            Daubers = daubers;
-            Achievements = achievements;
-            Frames = frames;
-            Collections = collections;
-            TotalBingos = totalBingos;
-            CitiesCompleted = citiesCompleted;
-            Boosts = boosts;
-            CityTickets = cityTickets;
-            BingoRounds = bingoRounds;
-            SecondChance = secondChance;
-            Subscriptions = subscriptions;
-            UnlockCity = unlockCity;
-            OneReward = oneReward;
+            // No argument is checked for null; a null dispatcher is stored as given, in the property
+            // and in the lookup, and fails only when a caller dereferences it.
+            Coins = Register(coins);
+            DailyCoins = Register(dailyCoins);
+            Credits = Register(credits);
+            DailyCredits = Register(dailyCredits);
+            Experience = Register(experience);
+            PowerUps = Register(powerUps);
+            Daubers = Register(daubers);
+            Achievements = Register(achievements);
+            Frames = Register(frames);
+            Collections = Register(collections);
+            TotalBingos = Register(totalBingos);
+            CitiesCompleted = Register(citiesCompleted);
+            Boosts = Register(boosts);
+            CityTickets = Register(cityTickets);
+            BingoRounds = Register(bingoRounds);
+            SecondChance = Register(secondChance);
+            Subscriptions = Register(subscriptions);
+            UnlockCity = Register(unlockCity);
+            OneReward = Register(oneReward);
             // Parameter names do not always match property names: tournamentEventDispatcher fills
             // Tournaments and pickCrab fills PickCrab. When editing, check that each assignment
             // pairs the intended parameter.
-            Tournaments = tournamentEventDispatcher;
+            Tournaments = Register(tournamentEventDispatcher);
             // These three types are partly qualified, and no using directive above imports them.
             // The compiler resolves Chat, Albums and Chef by searching outward through the
             // enclosing BB.Features.User.Inventory namespaces.
-            Emoticons = emoticonsEventDispatcher;
-            Stickers = stickersEventDispatcher;
-            Chef = chefEventDispatcher;
-            StarsProgress = starsProgressEventDispatcher;
-            MetaChallenge = metaChallengeEventDispatcher;
-            MapMilestone = mapMilestoneEventDispatcher;
-            GemsCards = gemsCardsEventDispatcher;
-            ScratchCards = scratchCardsEventDispatcher;
-            Blast = blastEventDispatcher;
-            Dice = diceDispatcher;
-            BeeLives = beeLivesEventDispatcher;
-            Coloring = coloringEventDispatcher;
-            PickPack = pickPackEventDispatcher;
-            HiddenObjects = hiddenObjectsEventDispatcher;
-            Craft = craftEventDispatcher;
-            Pvp = pvpEventDispatcher;
-            PickCrab = pickCrab;
-            CollectionPass = collectionPassEventDispatcher;
+            Emoticons = Register(emoticonsEventDispatcher);
+            Stickers = Register(stickersEventDispatcher);
+            Chef = Register(chefEventDispatcher);
+            StarsProgress = Register(starsProgressEventDispatcher);
+            MetaChallenge = Register(metaChallengeEventDispatcher);
+            MapMilestone = Register(mapMilestoneEventDispatcher);
+            GemsCards = Register(gemsCardsEventDispatcher);
+            ScratchCards = Register(scratchCardsEventDispatcher);
+            Blast = Register(blastEventDispatcher);
+            Dice = Register(diceDispatcher);
+            BeeLives = Register(beeLivesEventDispatcher);
+            Coloring = Register(coloringEventDispatcher);
+            PickPack = Register(pickPackEventDispatcher);
+            HiddenObjects = Register(hiddenObjectsEventDispatcher);
+            Craft = Register(craftEventDispatcher);
+            Pvp = Register(pvpEventDispatcher);
+            PickCrab = Register(pickCrab);
+            CollectionPass = Register(collectionPassEventDispatcher);
         }
 
         /// <summary>
         /// Each property is read-only after construction, so the set of dispatchers is fixed for
-        /// the object's lifetime and is shared by all consumers holding this instance.
+        /// the object's lifetime and is shared by all consumers holding this instance. Get returns
+        /// the same instances as these properties.
         /// </summary>
         public ICoinsEventDispatcher Coins { get; }
         public IDailyCoinsEventDispatcher DailyCoins { get; }
@@ -159,6 +168,7 @@
         /// <summary>
         /// SubscriptionsUpdateProcessor implements this interface together with an event producer
         /// interface; through this property only the dispatcher interface's members are visible.
+        /// Get likewise finds it under the dispatcher interface alone.
         /// </summary>
         public ISubscriptionsEventDispatcher Subscriptions { get; }
         public IUnlockCityEventDispatcher UnlockCity { get; }
@@ -166,7 +176,7 @@
         /// <summary>
         /// TournamentEventDispatcher implements this interface and the tournament repository
         /// interface, so one instance can serve both roles; here only the dispatcher members are
-        /// visible.
+        /// visible, and Get does not find the instance under the repository interface.
         /// </summary>
         public ITournamentEventDispatcher Tournaments { get; }
         public Chat.Emoticons.IEmoticonsEventDispatcher Emoticons { get; }
@@ -191,5 +201,43 @@
         public IPvpEventDispatcher Pvp { get; }
         public IPickCrabEventDispatcher PickCrab { get; }
         public ICollectionPassEventDispatcher CollectionPass { get; }
+
+        /// <summary>
+        /// The interfaces Get accepts, one for each dispatcher property above.
+        /// </summary>
+        public IReadOnlyCollection<Type> Contracts => _byContract.Keys;
+
+        /// <summary>
+        /// Returns the dispatcher held under the given interface, for code that is generic over it.
+        /// </summary>
+        public TDispatcher Get<TDispatcher>() where TDispatcher : class
+        {
+            return (TDispatcher)Get(typeof(TDispatcher));
+        }
+
+        /// <summary>
+        /// Returns the dispatcher held under the given interface, for code that only knows the type
+        /// at run time. The match is exact: an implementing class, or another interface it happens
+        /// to implement, is not found and throws KeyNotFoundException.
+        /// </summary>
+        public object Get(Type contract)
+        {
+            object dispatcher;
+            if (!_byContract.TryGetValue(contract, out dispatcher))
+            {
+                throw new KeyNotFoundException(
+                    $"{contract} is not an interface this object holds a dispatcher for.");
+            }
+
+            return dispatcher;
+        }
+
+        // TDispatcher is inferred from the declared parameter type, so the key is the interface and
+        // not the implementing class. Add throws if two parameters share one interface.
+        private TDispatcher Register<TDispatcher>(TDispatcher dispatcher) where TDispatcher : class
+        {
+            _byContract.Add(typeof(TDispatcher), dispatcher);
+            return dispatcher;
+        }
     }
 }
